On the sites page, moving to another site in the tree replaces the whole filter of the assets, movements and movement detail grids. Any condition the user has set on other columns is silently lost, so comparing the same kind of rows from site to site means filtering again each time.

Keep the user's own conditions when the focused site changes, in all three grids, alongside the site restriction. The tree must stay in charge of the site column: a condition there still gives way to the newly focused site. A grid without user conditions must behave as it does today.

When the focused row of the tree changes, the handler goes through three grids: gcAED_ASS_SCH, gcAED_PI_SCH and gcAED_PI_SCH_DETAIL. For each one whose DataTableEnCours is not null, it reads schNoSeq from the focused tree row, asks the tree for a filter string on the site column, and assigns that string to FilterString.

That assignment is the cause of the problem. FilterString is the complete filter of the grid, not a slot reserved for the tree. Conditions set from a column header end up in the same expression, joined to the site condition with And. Writing the tree's string over it therefore discards everything the user has asked for, and since ShowFilterPanelMode is Never on these grids, no filter panel announces the change.

Take the assets grid with site 5 focused and a user condition on a column I will call Statut. The tree's string is probably of the form [assNoSF_Chantiers] = 5, so the grid holds [assNoSF_Chantiers] = 5 And [Statut] = 'A'. Focusing site 8 today leaves only [assNoSF_Chantiers] = 8, and assets of every status come back. With the new code the old site condition is dropped, [Statut] = 'A' is kept, and the grid ends up with [assNoSF_Chantiers] = 8 And [Statut] = 'A'.

To do this I have to separate the tree's part from the user's part. One way is to remember the last string the tree gave to each grid and take it out of the current filter. That needs state per grid, and it goes wrong as soon as the user filters the site column itself, because the remembered condition is no longer there to be found. The column name is a better key. The handler already passes it, assNoSF_Chantiers for assets and dcioNoSF_Chantiers for the two others, and the tree's filter is built for that column.

So the rule is that every condition mentioning the site column belongs to the tree, and every other condition belongs to the user. It needs no memory between two calls and gives a clear answer when the user has filtered on the site column: that condition gives way to the newly focused site, just as it does now. If someone sets [assNoSF_Chantiers] = 3 by hand and then focuses site 8, both the present code and the new code end with site 8 alone.

I do the separation on the parsed criteria and not by cutting the string. FilterCriteria exposes the expression as objects, and an And group can be walked operand by operand, including a nested And group. Searching the text for the word And would break on a value that contains it. For each remaining condition I look for the column name between square brackets in its text form, which is how the criteria classes write a property. The brackets matter, because a column whose name merely contains the site column's name must not be taken for it.

An Or group is treated as one indivisible condition. If a user builds something like [assNoSF_Chantiers] = 3 Or [Statut] = 'A', it mentions the site column, so the whole group goes. Keeping half of it would change its meaning, and keeping all of it would let a choice about site 3 interfere with site 8. An Or group that involves only other columns is kept whole.

When nothing of the user's is left, I still assign the tree's string to FilterString exactly as today. That keeps the ordinary case on its existing path, including an empty string if the tree returns one, which clears the filter. Only when there is something to keep do I parse the tree's string, join it to the user's conditions and assign FilterCriteria. I assign the criteria object there and not its text, so the user's values are not converted to a string and back.

One trap in the criteria classes is that some versions overload the equality operators to build a comparison expression and not to return a bool. A plain test against null may then not compile, so the null checks use ReferenceEquals. The And helper ignores a null side, which lets me start the accumulation from null and also covers an empty site filter.

The three blocks in the handler repeat the same read and the same call, with only the grid and the column changing. Adding the separation three times over would make that worse, so one private method takes the grid and the site column and does the whole job. The conditions on DataTableEnCours stay in the handler, so a grid that is skipped today is still skipped, and the focused number is still read only for a grid that gets filtered. The read itself does not change: a null cell gives 0 and DBNull still throws.

There is one consequence a user will notice: moving in the tree no longer works as an accidental way to reset the column filters. A condition kept from one site may leave the grid empty on the next, and with the panel hidden the column headers are where it has to be removed. I find that the right trade, since the user set the condition there. I leave the panel hidden, because showing it would also expose the raw site expression, and I extend the comment next to it to say that the user's conditions are not listed there either.

Two points still have to be checked. If a saved grid layout is restored with a filter in it, its conditions on other columns will now survive the first site change. I also assume that the tree's string only ever refers to the column it is given; a constant condition such as 1 = 0 for a site without rows would otherwise be mistaken for a user condition and stay.

A test should start from a grid holding a site condition and one on another column, change the site, and expect the new site with the other condition intact. It should then change the site several times and confirm that conditions do not pile up. Further cases are a condition on the site column alone, an Or group with and without that column, two user conditions at once, and an unfiltered grid, which must receive exactly the tree's string. The movements and detail grids deserve the same first check with dcioNoSF_Chantiers.

@@ -3,7 +3,8 @@
  * TAM_ASSETS_AUTRE_IO and that table's detail rows. InitView gives each control its data source
  * and registers two grids as children of the tree. It also adds check out and check in entries to
  * the grids' context menus and hides their filter panels. When the focused tree row changes, each
- * grid whose DataTableEnCours is not null is filtered on the focused site. Check out and check in
+ * grid whose DataTableEnCours is not null is filtered on the focused site, and the conditions the
+ * user has set on its other columns are kept beside the site condition. Check out and check in
  * pass the tree's current site number to App.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using ZalteLinCommon;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpf.Grid;
 
 namespace Tool_Asset_Manager
@@ -58,8 +60,9 @@
             this.gcAED_PI_SCH_DETAIL.InsertCustomContextMenu(new BitmapImage(new Uri("/Resources/chkout_32.png", UriKind.Relative)), "Check out", new System.Windows.Data.Binding("IsAtLeastOneRecordFocused") { Source = this.gcAED_ASS_SCH }, this.btnCheckOUT_Click);
             this.gcAED_PI_SCH_DETAIL.InsertCustomContextMenu(new BitmapImage(new Uri("/Resources/chkin_32.png", UriKind.Relative)), "Check in", new System.Windows.Data.Binding("IsAtLeastOneRecordFocused") { Source = this.gcAED_ASS_SCH }, this.btnCheckIN_Click);
             
-            // Hides the filter panel, so the FilterString set from the tree applies without being
-            // shown to the user.
+            // Hides the filter panel, so the site filter set from the tree applies without being
+            // shown to the user. The user's own conditions, kept from one site to the next, are not
+            // listed there either; they are changed from the column headers.
             this.gcAED_ASS_SCH.GridCont.View.ShowFilterPanelMode = DevExpress.Xpf.Grid.ShowFilterPanelMode.Never;
             this.gcAED_PI_SCH.GridCont.View.ShowFilterPanelMode = DevExpress.Xpf.Grid.ShowFilterPanelMode.Never;
             this.gcAED_PI_SCH_DETAIL.GridCont.View.ShowFilterPanelMode = DevExpress.Xpf.Grid.ShowFilterPanelMode.Never;
@@ -84,36 +87,78 @@
         /// <summary>
         /// Each grid is filtered on the focused site; DataTableEnCours is empty, not null, before a
         /// grid's first load, so a grid not shown yet (the detail tab) gets the filter too.
+        /// The conditions the user has set on columns other than the site column stay in place.
         /// </summary>
         private void tvAED_SCH_FocusedRowChanged(object sender, EventArgs e)
         {
             //Check grid children je vais devenir un GRID
             if (gcAED_ASS_SCH.AffDataTable.DataTableEnCours != null)
             {
-                // Convert.ToInt32 gives 0 for a null cell value and throws for DBNull.
-                int iNoSeqArbre = Convert.ToInt32(this.tvAED_SCH.GridCont.GetFocusedRowCellValue("schNoSeq"));
-
-                // The tree builds the filter string from the focused site number, for the assets'
-                // column assNoSF_Chantiers.
-                this.gcAED_ASS_SCH.GridCont.FilterString = tvAED_SCH.GetFilterStringFromTreeDescendants_TreeView(iNoSeqArbre, "assNoSF_Chantiers");
+                // The assets carry their site in assNoSF_Chantiers.
+                this.AppliquerFiltreSite(this.gcAED_ASS_SCH.GridCont, "assNoSF_Chantiers");
             }
             //PI IN OUT
             if (gcAED_PI_SCH.AffDataTable.DataTableEnCours != null)
             {
-                int iNoSeqArbre = Convert.ToInt32(this.tvAED_SCH.GridCont.GetFocusedRowCellValue("schNoSeq"));
-
                 // The movements grid is filtered on dcioNoSF_Chantiers instead of the assets'
                 // column.
-                this.gcAED_PI_SCH.GridCont.FilterString = tvAED_SCH.GetFilterStringFromTreeDescendants_TreeView(iNoSeqArbre, "dcioNoSF_Chantiers");
+                this.AppliquerFiltreSite(this.gcAED_PI_SCH.GridCont, "dcioNoSF_Chantiers");
             }
             //PI IN OUT DETAIL
             if (gcAED_PI_SCH_DETAIL.AffDataTable.DataTableEnCours != null)
             {
-                int iNoSeqArbre = Convert.ToInt32(this.tvAED_SCH.GridCont.GetFocusedRowCellValue("schNoSeq"));
+                // The detail grid uses the same dcioNoSF_Chantiers column as the movements grid.
+                this.AppliquerFiltreSite(this.gcAED_PI_SCH_DETAIL.GridCont, "dcioNoSF_Chantiers");
+            }
+        }
 
-                // The detail grid uses the same dcioNoSF_Chantiers column as the movements grid.
-                this.gcAED_PI_SCH_DETAIL.GridCont.FilterString = tvAED_SCH.GetFilterStringFromTreeDescendants_TreeView(iNoSeqArbre, "dcioNoSF_Chantiers");
+        /// <summary>
+        /// Filters a grid on the focused site, through its site column sChampsSite, and keeps the
+        /// conditions the user has set on the other columns.
+        /// </summary>
+        private void AppliquerFiltreSite(DataControlBase grille, string sChampsSite)
+        {
+            // Convert.ToInt32 gives 0 for a null cell value and throws for DBNull.
+            int iNoSeqArbre = Convert.ToInt32(this.tvAED_SCH.GridCont.GetFocusedRowCellValue("schNoSeq"));
+
+            // The tree builds the filter string from the focused site number, for the site column.
+            string sFiltreSite = tvAED_SCH.GetFilterStringFromTreeDescendants_TreeView(iNoSeqArbre, sChampsSite);
+            CriteriaOperator filtreUsager = GetFiltreUsager(grille.FilterCriteria, sChampsSite);
+
+            // ReferenceEquals, because CriteriaOperator can overload == to build an expression.
+            if (ReferenceEquals(filtreUsager, null))
+            {
+                grille.FilterString = sFiltreSite;
             }
+            else
+            {
+                grille.FilterCriteria = CriteriaOperator.And(CriteriaOperator.Parse(sFiltreSite), filtreUsager);
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of a filter that does not concern the site column, or null when nothing
+        /// is left. Only And groups are taken apart; an Or group is kept or dropped as a whole.
+        /// </summary>
+        private static CriteriaOperator GetFiltreUsager(CriteriaOperator filtre, string sChampsSite)
+        {
+            if (ReferenceEquals(filtre, null))
+                return null;
+
+            GroupOperator groupe = filtre as GroupOperator;
+            if (!ReferenceEquals(groupe, null) && groupe.OperatorType == GroupOperatorType.And)
+            {
+                CriteriaOperator reste = null;
+                foreach (CriteriaOperator condition in groupe.Operands)
+                {
+                    // And ignores a null side, so dropped conditions leave no trace.
+                    reste = CriteriaOperator.And(reste, GetFiltreUsager(condition, sChampsSite));
+                }
+                return reste;
+            }
+
+            // Column names are written between brackets in the text of a condition.
+            return filtre.ToString().Contains("[" + sChampsSite + "]") ? null : filtre;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
